When OK is pressed with a range that runs past the end of a memory and the user answers Yes, the copy is silently trimmed. The caller only gets DialogResult.OK and cannot tell how many bytes were actually moved. The dialog should report the real count so the caller can show or log it.

OnClickOk works out `count` as the smaller of two trimmed lengths. It takes the requested `m_size`, or what is left of a memory after the start address when the range would reach its end. It then copies `count` bytes and closes with DialogResult.OK. That count is a local and is lost when the handler returns. The only thing the caller in the main window gets back is the dialog result, so a full copy and a trimmed copy look the same from outside. Take the example in the comment: a 0x100-byte source at 0xF0 with size 0x20 copies only 0x10 bytes, and nothing outside the dialog can learn that.

I want a read-only public property holding the number of bytes the last OK copied. I keep it in a private field in the file's usual m_ style. I assign it right after `count` is computed, so it holds exactly the trimmed value the loop uses. I could instead have the dialog pop up its own message with the count, but that adds another modal box after an already-answered prompt. It would also decide presentation for every caller. A property leaves that choice to the caller. The existing construction call and the test that builds the dialog keep working unchanged, because nothing they use is renamed or altered.

Edge cases: the field starts at 0 and is set only on the OK path. If the user cancels, or cancels from the out-of-range prompt, it reads 0. Choosing No keeps the dialog open and does not touch it. A size of 0 gives count 0, which is also reported as 0. `count` cannot go negative. The validators and AdjustRanges keep each start address below its memory's Size, so each remaining length is at least 1, and `m_size` is never negative.

Examples: source at 0xF0 in a 0x100-byte memory, size 0x20, destination with room. Today that copies 0x10 bytes and reports nothing. With the change, the count reads 0x10. With size 0x08 at the same address it reads 0x08. A test should pin down three things: a trimmed copy reports the trimmed count, a fitting copy reports the requested size, and a cancelled dialog reports 0.

@@ -59,6 +59,21 @@
             this.UpdateUI();
         }
 
+        private int m_moved_count;
+
+        /// <summary>
+        /// The number of bytes the last OK actually copied, after any trimming to the ends of the
+        /// two memories. It stays 0 when the dialog is cancelled, so a caller can report how much
+        /// was moved without redoing the range checks.
+        /// </summary>
+        public int MovedCount
+        {
+            get
+            {
+                return this.m_moved_count;
+            }
+        }
+
         private void OnClickOk(object sender, EventArgs e)
         {
             // The result is set only on the paths that close the dialog: setting it on a modal
@@ -91,6 +106,8 @@
             int count = Math.Min(
                 ((long)this.m_src_address + this.m_size) >= this.m_src_memory.Size ? (this.m_src_memory.Size - this.m_src_address) : this.m_size,
                 ((long)this.m_dest_address + this.m_size) >= this.m_dest_memory.Size ? (this.m_dest_memory.Size - this.m_dest_address) : this.m_size);
+            // Kept for the caller, since it may be smaller than the size typed in.
+            this.m_moved_count = count;
             // Copies one byte at a time, downward when the destination lies above the source, so
             // within one memory no byte is overwritten before it is read.
             for (int i = 0; i < count; i++)
